Make typing and correcting the activation code match the keys as they are pressed. Today Delete and Backspace only act on release, so a quick correction can wipe the character typed after them. Input that arrives as several characters at once keeps just the first. A fifth character silently replaces the fourth. The user can therefore send a code they did not type. Erasing should take effect on the press and continue while the key is held, every usable character of an input should land in order, and a full code should ignore further characters until something is erased.

The four slots are filled from one event and emptied from another, and the two events belong to different moments of a keystroke. Characters arrive through PreviewTextInput, which follows the press of a key. Erasing hangs on KeyUpEvent, which follows the release. As long as the user lifts each finger before pressing the next key, nobody notices. Quick typists overlap their keys, and then the order the slots see is not the order in which the keys were struck.

Take the slots at "A", "X", "-", "-", where the user wants to turn the X into a B. They press Backspace, press b while Backspace is still down, and then let go. Under the present lines the b comes first: Code_1 and Code_2 are taken, so Code_3 becomes "B". The release then finds Code_3 as the last filled slot and clears it. The result is "AX--": the mistake stays and the correction is gone.

If erasing happens on the press, the same strokes give the intended result. The Backspace press clears Code_2, leaving "A---", and the b then goes into the first empty slot, leaving "AB--". The release does nothing. So the real cause is the choice of event, not the logic that picks which slot to clear. That logic already works back from Code_4 correctly, and I want to keep it as it is.

I register for PreviewKeyDownEvent rather than the bubbling KeyDownEvent. The handler sits on the Window class, and a bubbling key event only reaches it if no control further down has marked it handled first. A focused text control may well do that with Backspace on the way down. The preview event travels from the window inwards, so the window sees it first, just as it already does with the text input event registered beside it. The delegate type stays KeyEventHandler, and I leave the event unhandled as today, so whatever else reacts to these keys still gets them.

One visible consequence is auto-repeat. A release comes once however long the key is held, whereas the press event repeats. Holding Backspace will therefore empty the slots one after another. I considered ignoring repeats through IsRepeat, but a held letter key can already fill several slots through repeated text input, and a held erase key that clears everything is what people expect from any text field. I leave repeats in, and say so in the comment on the handler.

The second weakness is in the text handler. It takes e.Text.Substring(0, 1) and never looks at the rest. A plain key press normally delivers one character, but a text composition can carry several, for example from an input method or a handwriting panel. An input of "ab12" into empty slots gives "A---" today, with three characters silently lost. If the first character is unusable, as in " ab1", nothing is written at all. Going through the characters one by one gives "AB12" for the first and "AB1-" for the second.

The third weakness sits in the same chain of conditions. Its last branch is a bare else that assigns Code_4 without asking whether it is empty. Typing a, b, c, d, e one key at a time ends with "ABCE", which is not a prefix of anything the user typed. It matters more once all characters of an input are used, because a single input of "abcde" would run into the same branch. The reasonable rule is that a full code accepts nothing until a slot is freed, so both routes end with "ABCD".

That rule changes something a user could have relied on: retyping the fourth character without erasing it first. I think it is the right trade. Nothing in the present lines marks the overwrite as intended, it works for the last slot only, and a stray extra key should not alter a code that is already complete. With erasing on the press, replacing the last character costs one Backspace, and that now works even when the keys overlap.

I put writing and erasing into two small private methods next to the slots. The writing one has to tell its caller whether there was room, so that the loop over the input can stop once the slots are full. The erasing one keeps the present four conditions in their present order. Having them together makes the pair easy to check: one takes the first empty slot from Code_1 up, the other frees the last filled slot from Code_4 down. An array of slots would be shorter, but the public properties raise their own change notifications and the page probably binds to them by name, so I leave their shape alone.

The character check needs some care once it runs on every position. The present pattern, "^[a-zA-Z0-9]*$", allows zero characters, and in .NET the dollar sign also matches just before a final newline. A lone "\n" therefore passes today. With only the first character examined that is hard to reach, but an input such as "ab\n" would now put a line break into the third slot. Requiring exactly one character closes this. The lower-case range can go, since the check runs after ToUpper and no ASCII lower-case letter survives that call.

The acceptance rules otherwise stay put. Each character is still uppercased with ToUpper before it is tested, so "x" still becomes "X" and accented letters are still turned away. An unusable character is skipped instead of ending the input, which is what happens when the same characters are typed separately: "a-b" gives "AB--". The "-" itself can never be written by typing, so it stays safe as the marker for an empty slot. A character made of two surrogate halves is rejected half by half, and nothing of it reaches a slot.

For callers there is little to check. ActivationPage is a page over VM_Activation and is constructed with an instance of it, and neither the class name nor the Code properties change. The handlers are private, so renaming the one that no longer deals with a release touches only its registration. The comment above the slots and the one at the top of the file need to state the new rules, because how keys reach the slots is the part a later reader is most likely to get wrong.

A test should pin down sequences, not single keys. From "AX--", a Backspace press, a "b" input and a Backspace release must end in "AB--". From "ABCD", an "e" input must change nothing, while a Backspace press followed by "e" must give "ABCE". Inputs of "ab12", "abcde", " ab1" and "ab\n" into empty slots must give "AB12", "ABCD", "AB1-" and "AB--". Erasing with all slots empty should leave them so. Since the handlers are registered for the whole Window class, such a test probably has to raise the events on a real window on a UI thread.

@@ -4,6 +4,9 @@
  * security GUIDs to the hub when ActivateCommand runs. The constructor wires the command and
  * keyboard handlers only outside design time, then loads users and, when the application is
  * already activated, moves on to the synchronize page.
+ *
+ * Typing and erasing both take effect when a key goes down, so the slots follow the order in which
+ * the keys were pressed. A full code takes no further characters until one is erased.
  */
 using EvraDor.DI;
 using EvraDor.HUB;
@@ -25,8 +28,9 @@
     public class VM_Activation : VM_base
     {
         /// <summary>
-        /// A slot holding "-" counts as empty; the key handlers below test for that exact value to
-        /// find where to write or erase.
+        /// A slot holding "-" counts as empty; writeNext and eraseLast test for that exact value to
+        /// find where to write or erase. Typing can never produce it, because only letters and
+        /// digits are let through.
         /// </summary>
         string code_1 = "-";
         public string Code_1 { get => code_1; set { if (code_1 == value) return; code_1 = value; OnPropertyChanged(); } }
@@ -41,6 +45,31 @@
 
 
 
+
+        /// <summary>
+        /// Writes one character into the first empty slot. Returns false and changes nothing when
+        /// all four slots are taken.
+        /// </summary>
+        bool writeNext(string character)
+        {
+            if (Code_1 == "-") { Code_1 = character; return true; }
+            if (Code_2 == "-") { Code_2 = character; return true; }
+            if (Code_3 == "-") { Code_3 = character; return true; }
+            if (Code_4 == "-") { Code_4 = character; return true; }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears only the last filled slot, working back from Code_4, so four calls empty a full
+        /// code. Does nothing when every slot is empty.
+        /// </summary>
+        void eraseLast()
+        {
+            if (Code_4 != "-") { Code_4 = "-"; return; }
+            if (Code_3 != "-") { Code_3 = "-"; return; }
+            if (Code_2 != "-") { Code_2 = "-"; return; }
+            if (Code_1 != "-") { Code_1 = "-"; return; }
+        }
 
         ICommand _activateCommand;
         public ICommand ActivateCommand { get => _activateCommand; set { if (object.Equals(_activateCommand, value)) return; _activateCommand = value; OnPropertyChanged(); } }
@@ -91,23 +120,22 @@
             // Class handlers apply to every Window instance, not only the one showing this view
             // model.
             EventManager.RegisterClassHandler(typeof(Window), UIElement.PreviewTextInputEvent, new TextCompositionEventHandler(PreviewTextInput));
-            EventManager.RegisterClassHandler(typeof(Window), UIElement.KeyUpEvent, new KeyEventHandler(keyUp));
+            // Erasing listens to the press, not the release: text input follows the press too, and
+            // a release can come after the next character has already been typed. The preview event
+            // reaches the window before a focused control can mark the key as handled.
+            EventManager.RegisterClassHandler(typeof(Window), UIElement.PreviewKeyDownEvent, new KeyEventHandler(keyDown));
 
 
         }
 
 
 
-        void keyUp(object sender, KeyEventArgs e)
+        void keyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Delete || e.Key == Key.Back)
             {
-                // One key release clears only the last filled slot, working back from Code_4, so
-                // four presses empty a full code.
-                if (Code_4 != "-") { Code_4 = "-"; return; }
-                if (Code_3 != "-") { Code_3 = "-"; return; }
-                if (Code_2 != "-") { Code_2 = "-"; return; }
-                if (Code_1 != "-") { Code_1 = "-"; return; }
+                // Each press clears one slot, and so does each repeat while the key is held down.
+                eraseLast();
 
             }
         }
@@ -115,16 +143,17 @@
         {
             if (e.Text?.Length > 0)
             {
-                // Only the first character of the input is used, uppercased before the ASCII
-                // letter-or-digit check, so "x" becomes "X" and accented letters are rejected.
-                string txt = e.Text.Substring(0, 1).ToUpper();
-                Regex rgx = new Regex("^[a-zA-Z0-9]*$");
-                if (rgx.IsMatch(txt))
+                // One input can carry several characters, and all of them are used in order. Each is
+                // uppercased before the ASCII letter-or-digit check, so "x" becomes "X" and accented
+                // letters are rejected. A rejected character is skipped, the ones after it are not.
+                // The pattern asks for exactly one character, which keeps a line break out.
+                Regex rgx = new Regex("^[A-Z0-9]$");
+                for (int i = 0; i < e.Text.Length; i++)
                 {
-                    if (Code_1 == "-") Code_1 = e.Text.Substring(0, 1).ToUpper();
-                    else if (Code_2 == "-") Code_2 = e.Text.Substring(0, 1).ToUpper();
-                    else if (Code_3 == "-") Code_3 = e.Text.Substring(0, 1).ToUpper();
-                    else Code_4 = e.Text.Substring(0, 1).ToUpper();
+                    string txt = e.Text.Substring(i, 1).ToUpper();
+                    if (!rgx.IsMatch(txt)) continue;
+                    // With every slot taken, the rest of the input is ignored.
+                    if (!writeNext(txt)) break;
                 }
 
             }
